The daily bonus panel has no way out when the `getLoginBonus` reply is bad. If the award is missing or is not integer text, the handler throws. The loading spinner then keeps turning, the boxes no longer respond, and the close button never appears, so the player is stuck.

A few other conditions also end in bare exceptions:
- a reply arriving when no box was picked
- a box name too short to carry its number
- a missing `BottomPanel` or `LobbyMain`
- a missing gold animation component

Each of these should be reported clearly. The player should always get a readable message and a working close button.

Today `vGetLoginBonus` begins with `vShowLoading(false)`. It then calls `int.Parse(arg2[0].ToString())`, adds the result to `BaseCamp.Instance.GameChips`, and refreshes the bottom panel through `GameObject.Find("BottomPanel")`. That chain can fail in several ways:
- if `arg2` is null or empty, indexing it throws;
- if `arg2[0]` is null, `ToString()` throws;
- if the text is something like "abc" or "12.5", `int.Parse` throws a FormatException;
- if nothing named "BottomPanel" exists, `GetComponent` on null throws.

In the parse cases the spinner has already stopped, but nothing else moves. The box handlers were taken off in `vSelectedAward`, and the close button is only wired in `vShowMoneyStack`, which is never reached. The panel covers the screen, because `vPanelAdjustment` sizes it to the screen, and it cannot be dismissed. That is the core weakness I want to fix.

The fix for the reply itself is to check the input and fail visibly rather than throw. I check `arg2` for null, zero length and a null first element. I then use `int.TryParse` in place of `int.Parse`; the one-argument form accepts exactly what `int.Parse(string)` accepts, so every reply that works today still parses to the same value. On any failure a new private helper:
- writes a `Debug.LogError` line that carries the offending value and `arg1`;
- hides the boxes and star;
- puts a short sentence in `StatLabel`;
- calls `vSetCloseButton` so the player can leave.

No chips are added on failure. That matches today's effective behaviour, where the throw happens before the addition.

I considered catching the exception around the whole handler instead. A try/catch would also swallow unexpected faults from the tweens further down and leave the state half-changed. It would also make the message less specific. Explicit checks tell me exactly which part of the reply was wrong, so I prefer them.

A missing `BottomPanel` is a different kind of failure. The award is valid and the chips have already been added to `GameChips`; only the on-screen refresh is impossible. Aborting there would hide a bonus the player really received. So I log a warning and carry on with the box animation. The next refresh of the bottom panel, wherever it happens, will probably show the right total.

The socket event is global. `Socket_OnGetLoginBonus` is subscribed in `Start`, before any box is clicked. If a reply turns up before the player picks a box, today's code reaches `LoadingTweenGroup.Stop()` inside `vShowLoading(false)` while `LoadingTweenGroup` is still null. That is a NullReferenceException before any chips are counted. I add an `isWaitingForBonus` flag:
- `vSelectedAward` sets it just before `BaseCamp.Instance.Send("getLoginBonus")`;
- the handler clears it on entry;
- a reply that arrives with the flag false is logged and ignored.

This also means a duplicate reply cannot run the box animation a second time or add the chips twice.

`vSelectedAward` reads the box number with `_dfControl.name.Substring( 5 , 1 )`. The existing comment already admits that a name under six characters throws ArgumentOutOfRangeException. That throw happens after the handlers come off but before the request is sent, so again the panel freezes. The boxes the lobby builds are "Gift_1" and "Gift_2". Index 5 is the digit in both, so they keep working exactly as before.

For a shorter name I log a warning naming the control and fall through as the left box. That is already the default whenever the character is not "2". I replace the comment so it no longer claims the code throws.

`Start` fetches `DropGoldTween` with `GetComponent` and never checks the result. `vSetMoneyStackVisible` calls `dropGoldTween.Play()` and `vClosePanel` calls `dropGoldTween.Destroy ()`. Without the component, the first of these throws in the middle of the reward sequence, and the close button is never wired because `vSetCloseButton` comes later in `vShowMoneyStack`. I log an error once in `Start` and guard both calls. The money stacks and the close button then still appear without the falling gold.

While touching `vSetMoneyStackVisible` I also guard the `LoadingTweenGroup.Stop()` in its hidden branch. Nothing in the file calls it with false after a successful round, but the field can be null if it were.

`vSetCloseButton` now has two callers: the success path and the new error path. I remove `vClosePanel` from `CloseButton.Click` before adding it. A handler can then never be attached twice, so one click never runs the close logic twice. Removing a handler that is not attached does nothing, so the success path behaves as today.

In `vClosePanel`, `GameObject.Find("LobbyMain")` followed by `GetComponent<LobbyMain>()` throws if the lobby object is gone. That happens before `Destroy(this.gameObject)`, so the panel would remain on screen after the player pressed close. I log an error and skip the notification but still destroy the panel. The panel's own cleanup, the unsubscriptions and the destroy, should not depend on the lobby being present.

`LobbyMain` adds this component with `AddComponent` and fills `Box1`, `Box2`, `StatLabel`, `CloseButton` and the other public fields. None of those names or types change, so that construction still compiles and wires the same controls. No public member is renamed. The request string "getLoginBonus" and the reply format are untouched; only the client's reaction to a bad reply changes.

Two worked examples. For a reply whose `arg2` is { "500" }:
- today: `awardMoney` becomes 500, `GameChips` rises by 500, and the boxes animate;
- after the change: `int.TryParse` yields 500 and the same path runs, ending in "You earned daily bonus of 500 chips."

For a reply whose `arg2` is { "" }:
- today: `int.Parse` throws, and the player sees a stopped spinner and dead boxes forever;
- after the change: TryParse fails, the log shows `award "" is not an integer`, the boxes and star are hidden, `StatLabel` reads "The daily bonus could not be collected. Please try again later.", and the close button appears and works.

Tests should pin down the following:
- a valid integer reply still adds exactly that many chips;
- an empty, null or non-numeric award adds nothing and makes `CloseButton` visible;
- a reply before any click leaves `GameChips` unchanged and throws nothing;
- a second reply after the first is ignored;
- closing with no "LobbyMain" in the scene still destroys the panel;
- a control named shorter than six characters still sends the request.

@@ -38,6 +38,8 @@
 
 	private bool isSelectRight;
 	private int awardMoney;
+	// True from the moment a box sends "getLoginBonus" until its reply is handled.
+	private bool isWaitingForBonus;
 
 	private Tween<Vector3> LoadingTween1;
 	private Tween<Vector3> LoadingTween2;
@@ -51,6 +53,10 @@
 		// does nothing.
 		BaseCamp.Instance.Socket_OnGetLoginBonus += vGetLoginBonus;
 		dropGoldTween = transform.GetComponent<DropGoldTween>();
+		if(dropGoldTween == null)
+		{
+			Debug.LogError("DayilyBonusMain: no DropGoldTween on " + gameObject.name + ", the falling gold is skipped.");
+		}
 
 		// Flow: popup grows, boxes drop, a box click sends the request, the reply animates the
 		// boxes, and the money stacks and close button appear.
@@ -105,7 +111,10 @@
 		MoneyStack2.GetComponent<dfControl>().IsVisible = _isVisible;
 		AwardLight.GetComponent<dfControl>().IsVisible = _isVisible;
 
-		dropGoldTween.Play();
+		if(dropGoldTween != null)
+		{
+			dropGoldTween.Play();
+		}
 
 
 		if(_isVisible)
@@ -120,12 +129,18 @@
 		}
 		else
 		{
-			LoadingTweenGroup.Stop();
+			if(LoadingTweenGroup != null)
+			{
+				LoadingTweenGroup.Stop();
+			}
 		}
 	}
 
 	void vSetCloseButton()
 	{
+		// Both the reward and the error path show the button; removing first keeps a single
+		// handler attached.
+		CloseButton.Click -= vClosePanel;
 		CloseButton.Click += vClosePanel;
 		CloseButton.GetComponent<dfControl>().IsVisible = true;
 	}
@@ -135,10 +150,15 @@
 		// Handlers come off first so a second click cannot send another request.
 		vSetBoxMousedown(false);
 
-		// Reads the sixth character of the control's name; a name under six characters throws
-		// ArgumentOutOfRangeException. Only "2" marks the right box.
-		string _boxNumber = _dfControl.name.Substring( 5 , 1 );
-		if(_boxNumber == "2")
+		// Reads the sixth character of the control's name. A name under six characters cannot
+		// carry a box number; it is reported and treated as the left box. Only "2" marks the
+		// right box.
+		string _boxName = _dfControl.name;
+		if(_boxName.Length < 6)
+		{
+			Debug.LogWarning("DayilyBonusMain: box name \"" + _boxName + "\" is too short to carry a box number, the left box is assumed.");
+		}
+		else if(_boxName.Substring( 5 , 1 ) == "2")
 		{
 			isSelectRight = true;
 			vSwitchMoneyStackPos();
@@ -146,6 +166,7 @@
 
 		vShowLoading(true);
 
+		isWaitingForBonus = true;
 		BaseCamp.Instance.Send("getLoginBonus");
 
 	}
@@ -167,14 +188,43 @@
 
 	void vGetLoginBonus(int arg1, object[] arg2)
 	{
+		// The socket event is shared; a reply this panel did not ask for is ignored.
+		if(!isWaitingForBonus)
+		{
+			Debug.LogWarning("DayilyBonusMain: getLoginBonus reply arrived without a pending request and is ignored.");
+			return;
+		}
+		isWaitingForBonus = false;
+
 		vShowLoading(false);
 
-		// int.Parse throws if the first argument is not integer text. Chips are added locally and
-		// the bottom panel is refreshed.
-		awardMoney = int.Parse(arg2[0].ToString());
+		// The first argument must be integer text. Anything else is reported, no chips are added
+		// and the player is offered the close button instead of the boxes.
+		if(arg2 == null || arg2.Length == 0 || arg2[0] == null)
+		{
+			vShowBonusError("getLoginBonus reply carried no award (arg1 = " + arg1 + ").");
+			return;
+		}
+
+		int _award;
+		if(!int.TryParse(arg2[0].ToString(), out _award))
+		{
+			vShowBonusError("getLoginBonus reply award \"" + arg2[0] + "\" is not an integer (arg1 = " + arg1 + ").");
+			return;
+		}
+
+		// Chips are added locally and the bottom panel is refreshed when it can be found.
+		awardMoney = _award;
 		BaseCamp.Instance.GameChips += awardMoney;
 		GameObject _bottomPanel = GameObject.Find("BottomPanel");
-		_bottomPanel.GetComponent<BottomPanel>().InfosSettings();
+		if(_bottomPanel == null || _bottomPanel.GetComponent<BottomPanel>() == null)
+		{
+			Debug.LogWarning("DayilyBonusMain: BottomPanel not found, the chip display is not refreshed.");
+		}
+		else
+		{
+			_bottomPanel.GetComponent<BottomPanel>().InfosSettings();
+		}
 
 		// The chosen box shakes and fades, and its completion shows the money stacks. The other
 		// box fades after 0.7s, the shake's length, so both fades run together.
@@ -189,6 +239,18 @@
 			vSetInvisibleTween(Box2.GetComponent<dfSprite>() , false);
 
 		}
+	}
+
+	void vShowBonusError(string _detail)
+	{
+		Debug.LogError("DayilyBonusMain: " + _detail);
+
+		vSetBoxVisible(false);
+
+		StatLabel.Text = "The daily bonus could not be collected. Please try again later.";
+		StatLabel.IsVisible = true;
+
+		vSetCloseButton();
 	}
 
 	void vShowMoneyStack(TweenBase _tween)
@@ -379,15 +441,26 @@
 		_popupTween.Stop();
 
 		LoadingTweenGroup.Stop();
-		dropGoldTween.Destroy ();
+		if(dropGoldTween != null)
+		{
+			dropGoldTween.Destroy ();
+		}
 
 
 		// Handlers are removed before the lobby is told and this object is destroyed.
 		CloseButton.Click -= vClosePanel;
 		BaseCamp.Instance.Socket_OnGetLoginBonus -= vGetLoginBonus;
 
+		// The panel is destroyed even when the lobby cannot be told.
 		GameObject _lobbyMain = GameObject.Find("LobbyMain");
-		_lobbyMain.GetComponent<LobbyMain>().CloseDailyBonousPanel();
+		if(_lobbyMain == null || _lobbyMain.GetComponent<LobbyMain>() == null)
+		{
+			Debug.LogError("DayilyBonusMain: LobbyMain not found, the lobby is not told that the daily bonus panel closed.");
+		}
+		else
+		{
+			_lobbyMain.GetComponent<LobbyMain>().CloseDailyBonousPanel();
+		}
 
 		Destroy(this.gameObject);
 	}
